The transform manipulator's rotation steps in the UI settings can only be read and set in degrees. Code that works in radians has to convert on every access, and since both units are plain floats, a forgotten conversion compiles and quietly gives a wrong step. Please let callers read and set the normal and fine rotation steps in radians as well, through TransformManipulatorNormalRotationStepRadian and TransformManipulatorFineRotationStepRadian. Both units must always describe the same setting, so a change made through one shows up in the other. The degree properties and the stored native values must stay as they are.

The rotation step getter reads a float straight from offset 204 of the native block and hands it back in degrees, and its comment says outright that no conversion to radians happens there. That is right for a thin wrapper over native fields, but degrees are then the only unit on offer. Anyone whose own maths runs in radians, which is what the trigonometric functions in System.Math take, has to convert on the way in and on the way out.

The awkward part is that nothing catches a slip. Both units are a float, so passing a radian value to a degree property compiles cleanly. If the native field holds 90, the getter returns 90 today, and a caller expecting radians has to know to turn that into about 1.5707964. In the other direction, a quarter turn given as 1.5707964 and taken as degrees is a step of roughly one and a half degrees, which is a plausible enough number to go unnoticed for a while.

I want two more properties, one for the normal step and one for the fine step, that speak radians and sit on top of the degree ones. Each getter divides the degree value by the number of degrees in a radian, and each setter multiplies by it. With 90 stored, the normal radian property returns about 1.5707964, and assigning that float back stores 90 again once the product is narrowed. A fine step of 1 degree reads as about 0.0174533.

Going through the degree properties rather than repeating the pointer arithmetic is deliberate. The offsets stay written down in one place each, and the reachability concern that the header comment describes stays with the accessors that actually touch native memory, so the new ones need neither unsafe nor a KeepAlive call of their own. It also means there is no second copy of the setting: the radian value is computed on every read, so a write through either unit, or by native code, is what the next read reflects. Keeping a radian field on the managed side would break the header's promise that nothing is cached there.

Changing the existing properties to radians is out of the question. Their names say degrees, callers rely on that, and the native side presumably interprets the stored number as degrees too. A method taking a unit argument would work, but everything around it is exposed as a property, and a unit suffix in the name matches how the degree steps already announce themselves.

The factor is a single private double constant, 180 divided by Math.PI, used by both getters and both setters, so the two directions cannot drift apart. Doing the arithmetic in double and narrowing only at the end keeps the error to the final rounding to float. It does not make every value survive a round trip bit for bit: a degree value read as radians and written back passes through two roundings and may land on a neighbouring float. I accept that, since the stored degrees remain the reference and simply reading the radian property never writes anything.

I add no range checks. A zero or negative step converts to zero or a negative step, and NaN stays NaN, so the new properties impose no rule of their own on what counts as a sensible step. Two comments do need attention. The header says each accessor dereferences the pointer directly and that getters and setters end with KeepAlive, which stops being true for the new pair, and the remark by the degree getter should point to where the conversion now lives.

A test should put a known degree value in place and check the radian reading within a small tolerance, then assign radians and check the degree property the same way, for the normal and the fine step separately. Setting one step and confirming that the other is untouched would catch a mixed-up pair, which is the likeliest mistake with two near-identical properties. SettingsManager builds this object from a native pointer through the constructor, and that stays unchanged, so existing callers have nothing to adapt.

@@ -1,10 +1,12 @@
 /*
  * Exposes a block of native UI settings as managed properties by reading and writing fields at
  * fixed byte offsets from one pointer held for the object's lifetime. Each accessor dereferences
- * that pointer directly, so a change is visible to native code at once and no value is cached on
- * the managed side. Getters and setters end with GC.KeepAlive(this) so the wrapper stays reachable
- * until the native access is done. The view cube settings object is built in the constructor from
- * the same pointer and returned by ViewCube, so both objects edit one native block.
+ * that pointer directly, except the two radian rotation steps, which convert the value of their
+ * degree counterparts, so a change is visible to native code at once and no value is cached on
+ * the managed side. Getters and setters that touch the pointer end with GC.KeepAlive(this) so the
+ * wrapper stays reachable until the native access is done. The view cube settings object is built
+ * in the constructor from the same pointer and returned by ViewCube, so both objects edit one
+ * native block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,9 @@
         // Managed objects.
         private ViewCubeSettings m_viewCubeSettings;
 
+        // Conversion factor between the native rotation steps (degrees) and their radian properties.
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         //
         // PROPERTIES
         //
@@ -477,8 +482,8 @@
         {
             get
             {
-                // The rotation steps are kept in degrees as named; no conversion to radians
-                // happens here.
+                // The rotation steps are kept in degrees as named and returned as stored; the
+                // radian properties below convert from these values.
                 var value = *((float*)((IntPtr)m_uiSettings + 204));
 
                 GC.KeepAlive(this);
@@ -508,6 +513,33 @@
                 *((float*)((IntPtr)m_uiSettings + 208)) = value;
 
                 GC.KeepAlive(this);
+            }
+        }
+
+        public float TransformManipulatorNormalRotationStepRadian
+        {
+            // Same setting as TransformManipulatorNormalRotationStepDegree, converted on each
+            // access in double precision and narrowed to float at the end.
+            get
+            {
+                return (float)(TransformManipulatorNormalRotationStepDegree / DegreesPerRadian);
+            }
+            set
+            {
+                TransformManipulatorNormalRotationStepDegree = (float)(value * DegreesPerRadian);
+            }
+        }
+
+        public float TransformManipulatorFineRotationStepRadian
+        {
+            // Same setting as TransformManipulatorFineRotationStepDegree, converted the same way.
+            get
+            {
+                return (float)(TransformManipulatorFineRotationStepDegree / DegreesPerRadian);
+            }
+            set
+            {
+                TransformManipulatorFineRotationStepDegree = (float)(value * DegreesPerRadian);
             }
         }
 
